The formatted overload of `Localize` in `LocalizedViewModelBase` throws when a resource string's placeholders don't match the arguments. This happens when a translation refers to `{1}` but only one value is passed, or has a stray brace. An explicit null argument array also throws. One caller formats the error dialog caption with the exception message from inside an error handler, so a bad translation there replaces the real error with a second one.

Formatting problems should never escape `Localize`. It should still return readable text that keeps the supplied values.

The formatted overload of `Localize` returns `string.Empty` when there is no localizer. Otherwise it returns `Localizer[resourceName, arguments]` and relies on the implicit conversion of the `LocalizedString` to its value. The localizer builds that value by running a composite format over the resource text with the arguments. That step can fail in two ways that have nothing to do with the caller. A translated resource may use a placeholder index beyond the arguments supplied, or contain an unescaped brace. Either way the localizer probably throws a `FormatException`, and nothing here catches it.

This matters because of where the overload is used. The page view model calls `Localize("ErrorDialog_DefaultCaption", e.Message)` while reporting an exception. If that resource's text is malformed in some culture, the error path itself throws, and the user never sees the original message. The restart dialog title is formatted with a host name in the same way. Resource files are edited by translators, so the view model should tolerate such mistakes rather than crash.

The second case is a null argument array. Writing `Localize("ErrorDialog_Title", null)` binds to the params overload with `arguments` set to null, not to the single-argument overload. The localizer then probably fails inside the format call with an argument-null exception. I normalise a null array to `Array.Empty<object>()` before formatting. A resource without placeholders then formats to its plain text. A resource with placeholders fails with a `FormatException`, which the catch handles like any other mismatch.

For the fallback I catch `FormatException` only, around the localizer call. I then return the unformatted resource text from the single-argument `Localize` overload, followed by the arguments separated by spaces. I considered two alternatives. Returning `string.Empty` would match the null-localizer branch, but it would give the error dialog an empty caption and lose the exception message. Returning only the raw resource text would keep a readable sentence but still drop `e.Message`. Appending the arguments keeps every piece of information the caller supplied. The unformatted lookup does not run a format, so it cannot throw the same exception. A `null` element in the array becomes an empty string through `string.Join`, so the fallback cannot fail either. I keep this in a small private static helper next to the overload. When there are no arguments it returns the text unchanged, so a null array does not leave a trailing space.

Some things stay as they are. The single-argument `Localize` is untouched. So are the null-localizer branch, which still returns `string.Empty`, and the normal path, where a well-formed resource and matching arguments give exactly what the localizer returns today. Only inputs that currently throw get a different result. `System` has to be imported for `FormatException` and `Array`. The method's documentation should say what happens on a mismatch, because callers can now observe it.

Two examples, assuming a resource text of "Error: {1}". Today `Localize("ErrorDialog_DefaultCaption", "Timeout")` throws a `FormatException` out of the view model. With the change it returns "Error: {1} Timeout". With a correct text such as "Error: {0}", both today and afterwards the result is "Error: Timeout". `Localize("ErrorDialog_Title", null)` with a placeholder-free title throws today. Afterwards it returns the title text.

A test should use a stub `IStringLocalizer<LocalizedStrings>` whose two-argument indexer formats a fixed pattern, as the real one probably does. It should check four things. A matching pattern returns the formatted text. An out-of-range placeholder returns the raw text plus the arguments joined by spaces. A null array returns the plain text. A null element in the array does not throw. A null localizer should still give `string.Empty`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Localization;
 using NationalInstruments.WebConfiguration.Resources;
 
@@ -45,6 +46,11 @@
         /// </summary>
         /// <param name="resourceName">Name of the resource.</param>
         /// <param name="arguments">Any arguments to add to the cultured resource.</param>
+        /// <remarks>
+        /// If the resource text cannot be formatted with the arguments, the unformatted text is returned
+        /// followed by the arguments, so that no information is lost and no exception reaches the caller.
+        /// A null argument array is treated as no arguments.
+        /// </remarks>
         /// <returns> String of the corresponding resource in the culture chosen.</returns>
         public string Localize(string resourceName, params object[] arguments)
         {
@@ -52,8 +58,33 @@
             {
                 return string.Empty;
             }
-            // Arguments are formatted into the resource string by the localizer.
-            return Localizer[resourceName, arguments];
+            arguments = arguments ?? Array.Empty<object>();
+            try
+            {
+                // Arguments are formatted into the resource string by the localizer.
+                return Localizer[resourceName, arguments];
+            }
+            catch (FormatException)
+            {
+                // The resource placeholders do not match the arguments (for example a bad translation);
+                // keep the caller working, which is often an error handler, and keep the argument values.
+                return AppendArguments(Localize(resourceName), arguments);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fallback text used when a resource cannot be formatted with its arguments.
+        /// </summary>
+        /// <param name="text">The unformatted resource text.</param>
+        /// <param name="arguments">The arguments that could not be formatted into the text.</param>
+        /// <returns>The text followed by the arguments, separated by spaces.</returns>
+        private static string AppendArguments(string text, object[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return text;
+            }
+            return text + " " + string.Join(" ", arguments);
         }
     }
 }
